Changing a widget's pivot while keeping its position on screen loses the half pixel when the widget sits at a negative half-pixel coordinate such as x = -10.5. The widget ends up half a pixel off, and it moves even when the pivot does not change. Negative positions are common for left-side or lower-half widgets. They should keep their half-pixel alignment exactly as positive ones already do.

ChangePivotAndMaintainRelativePosition looks for odd-pixel alignment by testing whether `localPosition.x % 1f` (and y) equals 0.5f. If it does, it removes the half pixel, rounds the shifted coordinate and adds the half pixel back. C#'s remainder operator keeps the sign of its left operand, so -10.5f % 1f is -0.5f, not 0.5f. A widget at a negative half-pixel coordinate therefore never matches the test. Its raw value goes straight into Mathf.RoundToInt and the half pixel is lost.

Two examples with the present lines. Take a widget at x = -10.5 and change from Center to Center, so the offset change is 0. RoundToInt(-10.5) gives -10, which means a no-op pivot change moves the widget by half a pixel. Take the same widget 100 wide going from Left to Right. RoundToInt(89.5) gives 90, so the widget lands half a pixel away from the intended 89.5. A positive widget at 10.5 is handled correctly in both cases and ends at 10.5 and 110.5.

I want a small helper that returns the half pixel a coordinate carries, with the coordinate's own sign: 0.5 for 10.5, -0.5 for -10.5, and 0 for anything else. The method then subtracts that vector before rounding and adds it back afterwards, through the existing `v += appliedOffset`. With the new lines, -10.5 becomes -10, rounds to -10 (or to 90 after the +100 shift), and is restored to -10.5 (or 89.5). One alternative is to test `Mathf.Abs(fraction) == 0.5f` and always subtract +0.5. That also gives 89.5, because -11 + 100 rounds exactly. Keeping the sign is simpler to reason about, since the value is always cut toward zero onto a whole number. The helper also removes the duplicated x/y blocks, so both axes cannot drift apart again.

The comparison stays exact on purpose. Values like 10.4999 were never treated as half pixels, and changing that would widen the fix beyond the sign problem. appliedOffset.z stays 0, so z passes through unchanged, as it does now. Positive half-pixel and whole-number positions produce exactly the same results as before. GoTweenExtensions calls this method to recentre widgets, and the unit test calls it with an arbitrary pivot. Only callers with negative half-pixel positions will notice, and they now get the correct position.

A test should place a widget at (-10.5, -20.5) and change to the same pivot, expecting no movement. It should then change Left to Right on a widget 100 wide and expect x = 89.5. It should repeat the positive case (10.5 going to 110.5) so that existing behaviour is pinned. The doc comment on the method gains the negative example so the described behaviour matches the code.

@@ -19,7 +19,7 @@
 	/// Moves the widget by its size times the change in pivot offset, then rounds. For example,
 	/// going from Left to Right on a widget 100 wide gives an offset change of 0.5 - (-0.5) = 1, so
 	/// x grows by 100. A position of 10.5 is first cut to 10, rounded to 110, and restored to
-	/// 110.5.
+	/// 110.5; a position of -10.5 is first cut to -10, rounded to 90, and restored to 89.5.
 	/// </summary>
 	public static void ChangePivotAndMaintainRelativePosition(this UIWidget value, UIWidget.Pivot newPivot) {
 		//-- To deal with odd pixel widths that are negated by the newPivot's pixel-align (i.e., pos.x + 0.5).
@@ -30,15 +30,9 @@
 
 		Vector3 v = value.transform.localPosition;
 		Vector3 appliedOffset = Vector3.zero;
-		if((value.transform.localPosition.x % 1f) == 0.5f) {
-			v.x -= 0.5f;
-			appliedOffset.x = 0.5f;
-		}
-		
-		if((value.transform.localPosition.y % 1f) == 0.5f) {
-			v.y -= 0.5f;
-			appliedOffset.y = 0.5f;
-		}
+		appliedOffset.x = GetHalfPixelOffset(v.x);
+		appliedOffset.y = GetHalfPixelOffset(v.y);
+		v -= appliedOffset;
 
 		v.x = Mathf.RoundToInt(v.x + (currentSize.x * pivotOffsetDifference.x));
 		v.y = Mathf.RoundToInt(v.y + (currentSize.y * pivotOffsetDifference.y));
@@ -73,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// Returns the half pixel carried by a coordinate, signed like the coordinate itself: 0.5 for
+	/// 10.5, -0.5 for -10.5, and 0 for whole or other fractional values. The remainder operator
+	/// keeps the sign of its left operand, so negative half-pixel positions are checked against
+	/// -0.5 as well.
+	/// </summary>
+	private static float GetHalfPixelOffset(float coordinate) {
+		float fraction = coordinate % 1f;
+		if(fraction == 0.5f || fraction == -0.5f)
+			return fraction;
+
+		return 0f;
+	}
+
+	/// <summary>
 	/// Returns zero for null or empty text; otherwise returns relativeSize scaled by the
 	/// transform's x and y scale.
 	/// </summary>
